Fix the teardown of the estimate location guide tooltip so that it affects only its own guide. Today, when one of these tooltips goes away, it empties the guide list in the injected helper, including the entries of other tooltips still on screen. Those tooltips can no longer be found through the list, and their change handlers are never detached when they close later. A tooltip that closes should leave every other guide's entry and subscription alone and clean up fully after itself, even if it closes while its first load is still running.

Both DisposeAsync and Dispose walk every entry in gm.guides, detach checkVisX from each one, and then call gm.guides.Clear(). The detaching half is harmless for other components, because removing a handler that this instance never attached does nothing. The clearing half is not harmless. The helper is injected, so its list is probably shared by every tooltip of this kind on the page, and one instance leaving wipes out the entries of all the others.

Take two tooltips with ids "loc" and "save", so the list holds entry A for "loc" and entry B for "save", each with its own handler attached. When "loc" is disposed, the present lines detach its handler from A, do nothing useful on B, and leave the list empty. The "save" tooltip is still on screen, but anything that looks its guide up in the list comes back with nothing. I expect that is how other code reaches an entry to change it, so the tooltip probably stops reacting from that point.

The second half of the damage comes when "save" is disposed. Its loop runs over an empty list, so checkVisX is never removed from B. If anything still holds B, that object keeps the dead component reachable and can still call into it. The existing comment on DisposeAsync worries about exactly this, handlers left behind with no way to find them, but it only considers the order of steps within one instance and not what a neighbour does to the list.

The cause is that the component uses the shared list as its only record of what it is subscribed to. The remedy is for it to remember that itself. I keep two references, because they can be different objects. addedGuide is the entry this instance put into the list, and subscribedGuide is the entry it attached its handler to. The comment above the fetch says the lookup may find an entry that was already in the list, so detaching from the added entry alone could miss the real subscription.

With those references, teardown detaches from subscribedGuide and removes addedGuide, and touches nothing else. In the same example, disposing "loc" leaves a list containing only B with its handler intact. Disposing "save" afterwards detaches from B directly, whatever the list looks like by then, and takes B out. The end state is an empty list again, reached without anyone losing an entry early.

I considered keeping the loop and replacing Clear with a removal of every entry whose id matches. That is shorter, but it still takes away another instance's entry when two tooltips share an id, and it still relies on the list to find the subscription. Removing the exact object that was added is narrower. It should work on whatever collection guides is, since it already supports Add and Clear and is probably a plain list.

Dropping Clear exposes a timing case I have to cover as well. Setup awaits the server before it adds the entry, so the component can be disposed while that call is outstanding. At present the late entry stays in the list only until some other instance clears everything. With narrower teardown nobody would ever remove it, and a later tooltip with the same id could pick up the stale one. So teardown sets guideReleased, and setup returns right after the fetch when that flag is set, before it adds or subscribes to anything.

One check at that point is enough for the entry itself, because there is no await between it and the Add. The two disposal methods carry the same block, so I put the new logic in a single private method that both call. It clears its references as it goes, which means that running it a second time does nothing further to the guides. The disposal of toolTipG that follows is untouched.

Two limits remain. If two live instances use the same id, the second may be subscribed to the first one's entry, and once the first leaves, that entry is out of the list. The second can at least detach cleanly now, which it could not do before, and it is no worse off otherwise. Also, entries that some other code places in guides are no longer swept away when a tooltip closes. That follows from the goal, but it should be checked whether any page depends on the sweep.

A test should render two instances with different ids against one helper, dispose the first, and assert that the second's entry is still listed and that raising its change event still reaches the second. It should then dispose the second and assert that the list is empty and the entry has no subscriber. A further case should hold back the popup fetch, dispose the component, let the fetch finish, and assert that nothing is added. The header comment and the comment on DisposeAsync both describe the old behaviour, so they have to change too.

@@ -5,8 +5,8 @@
  * the helper's `guides` list and subscribes to the matching entry's PropertyChanged events while
  * that entry is not completed. Visibility is held in `visibles`: it follows the guide's `show`
  * value and the public trigger methods, and it is cleared on dismiss or completion, which also
- * marks the local guide entry completed and sends an update. Disposal unsubscribes from every
- * listed guide and clears the helper's list.
+ * marks the local guide entry completed and sends an update. Disposal unsubscribes from the
+ * entry it listened to and takes only its own popup out of the helper's list.
  */
 using System;
 using System.Linq;
@@ -128,6 +128,17 @@
         public string warningText;
         public string companyID;
 
+        /// <summary>
+        /// The entry this instance put into the helper's list. Other entries belong to others.
+        /// </summary>
+        private guideMessageData addedGuide;
+        /// <summary>
+        /// The entry that carries this instance's change handler. It can differ from addedGuide
+        /// when the list already held an entry with the same id.
+        /// </summary>
+        private guideMessageData subscribedGuide;
+        private bool guideReleased = false;
+
 
         public void OnTooltipRender(TooltipEventArgs args)
         {
@@ -204,9 +215,14 @@
                 // A null result is not added, so the lookup below only finds an entry that came
                 // from this call or was already in the list.
                 guideMessageData gg = await gm.getNextGuidePopup(id, companyID.ToString());
+                // The component can be disposed while the calls above are running. An entry added
+                // after that would never be taken out again.
+                if (guideReleased)
+                    return;
                 if (gg != null)
                 {
                     gm.guides.Add(gg);
+                    addedGuide = gg;
                 }
 
                 // Any exception in the lookup or subscription is swallowed, and shouldRender is
@@ -223,6 +239,7 @@
                     if (gd.hasCompleted == "0")
                     {
                         gd.PropertyChanged += checkVisX;
+                        subscribedGuide = gd;
                     }
                         checkVisXInit();
                     }
@@ -397,22 +414,30 @@
             }
         }
         /// <summary>
-        /// Handlers are detached while the entries are still reachable through the list, since
-        /// clearing the list first would leave them subscribed with no way to find them.
+        /// Undoes what this instance did to the shared guide helper and nothing more, so other
+        /// tooltips keep their entries and subscriptions. A second call has no effect.
+        /// </summary>
+        private void releaseGuide()
+        {
+            guideReleased = true;
+            if (subscribedGuide != null)
+            {
+                subscribedGuide.PropertyChanged -= checkVisX;
+                subscribedGuide = null;
+            }
+            if (addedGuide != null)
+            {
+                gm.guides.Remove(addedGuide);
+                addedGuide = null;
+            }
+        }
+        /// <summary>
+        /// Releases this instance's guide entry and subscription, then the tooltip and the object
+        /// reference.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            foreach (guideMessageData g in gm.guides)
-            {
-                if (g != null)
-                {
-                    g.PropertyChanged -= checkVisX;
-                }
-            }
-            if (gm != null && gm.guides != null)
-            { 
-                gm.guides.Clear();
-            }
+            releaseGuide();
             // The tooltip is disposed here as well as by the framework's own component teardown.
             if (toolTipG != null)
                 toolTipG.Dispose();
@@ -427,17 +452,7 @@
         /// </summary>
         public async void Dispose()
         {
-            foreach (guideMessageData g in gm.guides)
-            {
-                if (g != null)
-                {
-                    g.PropertyChanged -= checkVisX;
-                }
-            }
-            if (gm != null && gm.guides != null)
-            { 
-                gm.guides.Clear();
-            }
+            releaseGuide();
             if (toolTipG != null)
                 toolTipG.Dispose();
             if (ObjectReference != null)
